The 2021 child counts and the yearly child amount are worked out from the first four characters of each dependant's date of birth. If those characters are not a number, the whole calculation stops with an exception. If the year is later than 2021, the age comes out negative and the dependant is treated as a small child. Such entries should contribute nothing to either result, and the rest of the return should still be calculated. Dependants with a readable birth year up to and including 2021 must keep the results they get today.

Two places turn a dependant's date of birth into an age, and they do it the same way. CalculateSummary and B3BrtDay both take the first four characters, pass them to Convert.ToInt32 and subtract the result from 2021. Neither checks that the four characters form a number, and neither looks at the sign of the difference. The comment in CalculateSummary even states that a year that is not numeric makes the conversion throw, so the gap is known but left open.

The first failure is the loud one. A date such as "2O170315", with a letter O in place of the zero, has the eight characters the code asks for, yet Convert.ToInt32 on "2O17" raises a FormatException. One mistyped dependant then ends the calculation for the whole return, including figures that have nothing to do with children. The second failure is quieter. For "20230110" the age is 2021 - 2023, which is -2. That is below 18, so numChld goes up, and in B3BrtDay it is below 7, so the dependant lands in the first age band. A person not yet born in the tax year raises the child count and the yearly amount, and nothing signals it.

I want one rule for both places, because the two results should not disagree about which dates are usable. A small private helper, TryGetDependantAge, takes the date string, tries to read the year, and returns false when the year is unreadable or when the age would be negative. Each caller keeps its own checks around it. Guarding only the parse in each loop would fix the exception but would leave two copies of the negative-age test to keep in step. Catching FormatException around the loops would be worse: one bad entry would also discard the dependants that come after it.

I use the plain int.TryParse overload on purpose. It accepts the same number format as Convert.ToInt32 on a string, including surrounding spaces and a sign, so no text that is read today becomes unreadable. The only readable years with a new outcome are those after 2021. Nor do I start checking the month and day. The present code ignores them, and rejecting "20171399" now would change a result nobody has asked to change.

The boundary needs care. A child born in 2021 has age 0 and must still count, so the helper accepts zero and refuses only values below it. At the other end the helper sets no upper limit. A year such as "0315", which a date typed month first would produce, gives an age of 1706, and the existing upper comparisons already leave that out. The helper assumes at least four characters, which holds because both callers only reach it with a date of eight.

With the present lines, "20170315" gives age 4 and is counted, and the new lines give exactly the same. "2O170315" throws today; afterwards the helper returns false, the condition in CalculateSummary fails before numChld is touched, and B3BrtDay moves on to the next dependant. "20230110" gives -2 and counts as a child today, and afterwards it is skipped in both places. B3BrtDay also supplies an amount to the child benefit code, so that figure can fall for a return holding such a date, which is the intended correction.

Skipping silently has a cost: the user gets no hint that a dependant was left out. I see nothing in these loops that reports problems, and a warning probably belongs where the date is entered, so I leave that aside. The comments do have to follow, though. The one above the counters, the one about the exception and the summary of B3BrtDay would all be wrong or incomplete otherwise.

Tests should pin down a mixed list: one valid child, one with an unreadable year and one born after 2021, expecting the same counts and yearly amount as the valid child alone. A child born in 2021 should still be counted, and one born in 2022 should not.

@@ -525,8 +525,9 @@
 
             bool isLinked = engMgr.IsLinkedReturns;
 
-            // These counters feed the GST and Quebec child steps below. Only dependants with an
-            // 8-character date of birth and no address are counted.
+            // These counters feed the GST and Quebec child steps below. Only dependants with no
+            // address and an 8-character date of birth are counted, and the birth year must be
+            // readable and not later than 2021.
             int numChld = 0;
             int brtday5 = 0;
             int brtday17 = 0;
@@ -542,17 +543,14 @@
                     {
                         if (rowSumm.IsaddrNull() || rowSumm.addr.Length == 0)
                         {
-                            // The age comes from the first four characters of dob, taken as a year
-                            // and subtracted from 2021. The month and day are ignored. For
-                            // example, "20170315" gives 4. A year that is not numeric makes
-                            // Convert.ToInt32 throw.
-                            int yr = Convert.ToInt32(rowSumm.dob.Substring(0, 4));
-                            int age = 2021 - yr;
+                            // A date of birth that gives no usable age leaves the dependant out
+                            // of every counter.
+                            int age;
 
                             // Dependants under 18 are counted. Among them, those flagged "X" in
                             // infirm, those under 5, and those aged 5 to 16 are also counted. A
                             // 17-year-old adds only to numChld.
-                            if (age < 18)
+                            if (TryGetDependantAge(rowSumm.dob, out age) && age < 18)
                             {
                                 numChld++;
 
@@ -1225,10 +1223,32 @@
         }
 
         /// <summary>
+        /// Reads a dependant's age in 2021 from an 8-character date of birth. The first four
+        /// characters are taken as the year, and the month and day are ignored. For example,
+        /// "20170315" gives 4. Returns false when the year is not numeric or is later than 2021,
+        /// so the caller can leave the dependant out.
+        /// </summary>
+        private static bool TryGetDependantAge(string dob, out int age)
+        {
+            int birthYear;
+            age = 0;
+
+            if (!int.TryParse(dob.Substring(0, 4), out birthYear))
+            {
+                return false;
+            }
+
+            // A child born in 2021 has age 0 and is still accepted.
+            age = 2021 - birthYear;
+            return age >= 0;
+        }
+
+        /// <summary>
         /// Sums a yearly amount from the dependants' ages. Each dependant with an 8-character date
         /// of birth is placed in an age band (under 7, 7-11, 12-15 or 16-17). Each band gets a
         /// monthly rate, and the total is multiplied by 12. Unlike CalculateSummary, dependants
-        /// with an address are counted too. Ages of 18 and over add nothing.
+        /// with an address are counted too. Ages of 18 and over add nothing, and neither do dates
+        /// that TryGetDependantAge rejects.
         /// </summary>
         private double B3BrtDay()
         {
@@ -1243,8 +1263,10 @@
                 {
                     if (rowB3BrtDay.dob.Length == 8)
                     {
-                        int dobYrInt = Convert.ToInt32(rowB3BrtDay.dob.Substring(0, 4));
-                        int dobOrder = 2021 - dobYrInt;
+                        int dobOrder;
+
+                        if (!TryGetDependantAge(rowB3BrtDay.dob, out dobOrder))
+                            continue;
 
                         if (dobOrder < 7)
                             ++brtdend[0];
